Setting a view model property by name on a read-only property, or with a value of the wrong type, fails with a bare reflection error that does not name the property or the view model. The same is true when reading a write-only property by name. The errors should say which property failed and why.

GetProperty and SetProperty look up a public property with GetType().GetProperty and then call GetValue or SetValue straight away. An unknown name is tolerated: the null-conditional returns null or does nothing. Anything else that goes wrong is left to reflection. The messages reflection gives carry no context. A getter-only property such as Id gives "Property set method not found." A string passed for IsLoading gives "Object of type 'System.String' cannot be converted to type 'System.Boolean'." Reading a property that has no getter gives "Property get method not found." In a binding or a dynamic call, none of these tell me which property or which view model was involved.

I keep the lookup and the silent handling of unknown names, because the comments promise it and callers may depend on it. I only split the lookup from the access so the PropertyInfo is available. Before writing, I check CanWrite. Before reading, I check CanRead. Each check throws an ArgumentException that names the property and GetType().Name. For a type mismatch I wrap the ArgumentException that SetValue throws in a new ArgumentException. Its message names the value's type, or "null", the property's type and the view model, and the original is kept as the inner exception. The exception type stays ArgumentException everywhere, so existing catch blocks still match. I don't catch TargetInvocationException. Exceptions thrown by a setter or getter itself keep their current wrapping.

The edge cases I care about are these. A null value for a value-type property is accepted by reflection today, so that case must not start throwing, and the new code does not change it. CanWrite is also true for a private setter, and reflection can set those, so that case still works. A null propertyName still throws ArgumentNullException from the lookup, which happens before the new checks. The comments on both methods need to describe the new behaviour.

Tests should pin these cases. SetProperty("Id", "x") throws ArgumentException whose message contains 'Id' and "read-only". SetProperty("IsLoading", "yes") throws ArgumentException that mentions String, Boolean and 'IsLoading', with the original reflection error as its inner exception. SetProperty("Nope", 1) still does nothing. GetProperty("Nope") still returns null.

@@ -86,8 +86,15 @@
         public object GetProperty(string propertyName)
         {
             // Only public properties are found by name; an unknown name returns null rather than
-            // throwing.
-            return GetType().GetProperty(propertyName)?.GetValue(this, null);
+            // throwing. A property without a getter raises an ArgumentException naming it.
+            var property = GetType().GetProperty(propertyName);
+            if (property == null)
+                return null;
+
+            if (!property.CanRead)
+                throw new ArgumentException($"Property '{propertyName}' on {GetType().Name} is write-only.", nameof(propertyName));
+
+            return property.GetValue(this, null);
         }
 
         /// <summary>
@@ -132,9 +139,25 @@
         /// <param name="value"></param>
         public void SetProperty(string propertyName, object value)
         {
-            // An unknown name is silently ignored; the value must be assignable to the property's
-            // type.
-            GetType().GetProperty(propertyName)?.SetValue(this, value, null);
+            // An unknown name is silently ignored. A read-only property, or a value that is not
+            // assignable to the property's type, raises an ArgumentException naming the property.
+            var property = GetType().GetProperty(propertyName);
+            if (property == null)
+                return;
+
+            if (!property.CanWrite)
+                throw new ArgumentException($"Property '{propertyName}' on {GetType().Name} is read-only.", nameof(propertyName));
+
+            try
+            {
+                property.SetValue(this, value, null);
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException(
+                    $"Cannot assign a value of type {value?.GetType().Name ?? "null"} to property '{propertyName}' of type {property.PropertyType.Name} on {GetType().Name}.",
+                    nameof(value), e);
+            }
         }
 
         /// <summary>
